Documentation entries can only be found by their internal table key, such as "GET_TOPIC", and that lookup is exact and case-sensitive. Code that has the construct as it is written in LOT source, like "GET TOPIC", "get topic", "call / invoke" or "AS", finds nothing. To get help text it has to hard-code the key. Provide a lookup that accepts the construct as a user or the parser spells it, ignoring case, extra spaces, underscores versus spaces, spacing around slashes and the descriptive parenthetical in a keyword. Existing key-based lookups must behave exactly as they do now.

The reference table is keyed by upper-case underscore handles, and `Get` and `GetOrDefault` both use `TryGetValue` against the default ordinal comparer. The doc comment on `_entries` says plainly that "get_topic" or "GET TOPIC" find nothing. Every record also has a `Keyword` holding the display spelling, such as "GET TOPIC", "IF/THEN/ELSE", "CALL / INVOKE" or "AS (Type Casting)". No member lets a caller reach an entry through that spelling. So whenever code has a token from source text, it must know the key. Parser hint code today passes literal keys like "DEFINE_MODEL", "CALL_MCP" and "ALLOW_DENY" to `Get`, and then hands the result to `FormatInlineSuggestion`. That works only because each call site was written with the key in mind.

What I want is a second lookup that takes the construct as text and forgives the ways it can vary: letter case, runs of whitespace, underscore versus space, spaces on either side of a slash, and the trailing parenthetical that several `Keyword` values carry only to tell entries apart for readers. `Get` and `GetOrDefault` must not change. Their documented contract is exact lookup, and the `_entries` comment and the `GetAll` remark about which keys they search both rely on that. A new method, `FindByKeyword`, keeps the exact path intact.

I considered swapping the dictionary's comparer for `StringComparer.OrdinalIgnoreCase`. That would change what `Get` returns for mixed-case keys, which the task rules out. It also would not help with spaces versus underscores or with display text like "AS (Type Casting)". Normalizing text alone, without an index, would mean scanning the table and normalizing every `Keyword` on each call. The table is static and never written after initialization, so building a normalized index once is cheaper and matches how the class already works.

The index is a second `Dictionary<string, DocEntry>`, `_byKeyword`, filled by `BuildKeywordIndex`. It stores the same record instances, so `FindByKeyword("get topic")` returns the very object `Get("GET_TOPIC")` returns. Static field initializers run in textual order, and the builder enumerates `_entries`, so the field has to be declared after the closing of the `_entries` initializer. Declared earlier, it would see a null table and fail type initialization. I put it immediately after `_entries` and say why in its comment.

Each entry goes into the index twice: under its normalized key and under its normalized `Keyword`. That way "GET_TOPIC", "get topic" and "Get   Topic" all reach the same entry, and so do spellings that exist only as keys, like "if_then_else". Keys go in first, and `TryAdd` keeps the first claim. If a `Keyword` ever normalized to the same text as a different entry's key, the key would win quietly instead of throwing from the static constructor. I find no such clash in the current entries: the key "CALL" normalizes to "CALL" while its keyword becomes "CALL/INVOKE", and "DELETE" maps to the same record both ways. The rule still needs to be stated, because the existing comments warn that dictionary order is not promised, so the outcome must not depend on it.

`NormalizeKeyword` does the shared work. It cuts the text at the first "(" when that is not the first character, so "AS (Type Casting)" becomes "AS", "ADD CONFIG (Route)" becomes "ADD CONFIG", and "IF USER IS / HAS (Rule Condition)" becomes "IF USER IS / HAS". It turns underscores into spaces, splits on whitespace with empty entries removed, and joins with single spaces. It then removes a space on either side of "/" and upper-cases with the invariant culture. The same function runs on keys, keywords and caller input, so all three always compare in one form. Handling each side of the slash separately matters: "a /b" and "a/ b" should both become "A/B". A single replace of " / " would miss those.

Some worked values. Under the present code, `Get("GET TOPIC")` and `Get("as")` both return null. Under the new code, `FindByKeyword("get topic")` normalizes to "GET TOPIC" and returns the GET_TOPIC record. `FindByKeyword("as")` normalizes to "AS" and returns the TYPE_CASTING record. So `FormatInlineSuggestion(FindByKeyword("as"))` yields its mistake text, " | Docs: " and the type-casting link. `FindByKeyword("call / invoke")` gives "CALL/INVOKE" and the CALL record. `FindByKeyword("and then")` and `FindByKeyword("AND_THEN")` both give "AND THEN" and the AND_THEN record.

Edge cases. A null, empty or whitespace-only argument returns null rather than throwing. That differs from `Get`, which throws on a null key. The reason is that the argument usually comes from token text, which may be blank, and a null result already flows through both formatters as an empty string. A miss builds and stores nothing, unlike the fallback record from `GetOrDefault`. Text that starts with "(" is not cut, so "(Route)" stays as it is and misses. Bare "ADD" reaches the model-field entry, because that is the only keyword that reduces to "ADD". Bare "FROM" reaches MODEL_FROM even though GET MODEL also uses FROM. These are the honest limits of keying on display text.

Some comments have to change because of this. The file header says callers look entries up by exact key and that every member reads the same table. It now also mentions keyword lookup and the index built from the table. The `_entries` comment says "GET TOPIC" finds nothing, which is now true only through `Get` and `GetOrDefault`, so I qualify it and point to the new route. The `DocEntry` record comment gains a note that `Keyword` is now lookup text, so rewording one changes which spellings find it. The `GetAll` comment stays accurate as written: it returns `_entries`, whose keys are still the ones `Get` and `GetOrDefault` search, and the index is private.

Nothing else changes. `Get`, `GetOrDefault`, `GetAll`, `GetByCategory` and both formatters keep their bodies. Every existing call that passes a literal key to `Get` gets the same record and the same formatted text as before. The helpers go after `FormatInlineSuggestion` and before the record, so the public API order near the top stays as it is.

A test should pin down several things. `FindByKeyword` returns the reference-same record as `Get` for each key, and for each entry's own `Keyword`. Case, underscores, extra spaces and slash spacing are all ignored, for example "if / then / else" finding IF_THEN_ELSE. A trailing parenthetical is optional in the input. Null, empty and blank input return null. `Get("GET TOPIC")` and `Get("get_topic")` still return null. A guard test should also assert that no normalized keyword of one entry equals the normalized key of another, so a future entry cannot silently lose its spelling to the first-claim rule.

@@ -3,11 +3,12 @@
  * text for parser or validation error messages. A static dictionary, built once when the class is
  * first used, maps upper-case underscore keys such as "GET_TOPIC" to DocEntry records. Each record
  * carries a keyword, category, summary, syntax, example, common mistake and a documentation link
- * built from one shared base. Callers look entries up by exact key, optionally fall back to a
- * link-only entry, or list entries by category. They then pass an entry to one of two formatters:
- * a multi-line form with syntax, first example line and link, or a one-line form with the common
- * mistake and link. Nothing is written after initialization, so every member is a pure read of the
- * same table.
+ * built from one shared base. Callers look entries up by exact key, or by a keyword spelled as it
+ * appears in LOT source, optionally fall back to a link-only entry, or list entries by category.
+ * They then pass an entry to one of two formatters: a multi-line form with syntax, first example
+ * line and link, or a one-line form with the common mistake and link. Nothing is written after
+ * initialization, so every member is a pure read of the same table or of the keyword index built
+ * from it.
  */
 namespace TalroTix.LOT;
 
@@ -27,7 +28,8 @@
     /// <summary>
     /// Keys are lookup handles, not display text: "GET_TOPIC" finds the entry whose Keyword is "GET
     /// TOPIC". The default string comparer is ordinal and case-sensitive, so "get_topic" or "GET
-    /// TOPIC" find nothing. The indexer-style initializer assigns rather than adds, so a repeated
+    /// TOPIC" find nothing through Get or GetOrDefault; FindByKeyword accepts those spellings. The
+    /// indexer-style initializer assigns rather than adds, so a repeated
     /// key would silently replace the earlier entry instead of throwing. Category text must match
     /// exactly what callers pass to GetByCategory; entries under the event heading are filed as
     /// "Actions". Multi-line Syntax and Example text uses \n, which FormatSuggestion relies on to
@@ -562,6 +564,13 @@
             DocUrl: $"{DocsBase}/lot-language/actions/operations#set"),
     };
 
+    /// <summary>
+    /// Second view of the same records, keyed by normalized spelling for FindByKeyword. It must be
+    /// declared after _entries, because static field initializers run in textual order and it reads
+    /// that table. It holds the same instances, never copies, and is never written after it is built.
+    /// </summary>
+    private static readonly Dictionary<string, DocEntry> _byKeyword = BuildKeywordIndex();
+
     // ================================================================
     // PUBLIC API
     // ================================================================
@@ -599,6 +608,24 @@
         // No entry and no fallback gives the same null as Get, so callers of either method must
         // handle null.
         return null;
+    }
+
+    /// <summary>
+    /// Looks an entry up by the construct as a user or parser would spell it rather than by table
+    /// key. Case, runs of spaces, underscores versus spaces and spaces around "/" are ignored, and a
+    /// trailing parenthetical in a Keyword such as "(Type Casting)" is not required, so "get topic",
+    /// "GET_TOPIC" and "Get   Topic" all find the GET_TOPIC entry and "as" finds TYPE_CASTING.
+    /// </summary>
+    public static DocEntry? FindByKeyword(string text)
+    {
+        // Unlike Get, a null or blank text is a plain miss rather than an exception, because the
+        // text usually comes straight from a token and may be empty.
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // A miss returns null and builds nothing, so the result chains into the formatters the
+        // same way a Get result does. A hit is the same instance that Get returns for its key.
+        return _byKeyword.TryGetValue(NormalizeKeyword(text), out var entry) ? entry : null;
     }
 
     /// <summary>
@@ -695,11 +722,44 @@
     }
 
     /// <summary>
+    /// Reduces table keys, Keyword texts and caller text to one comparable form: a trailing
+    /// parenthetical is dropped, underscores count as spaces, whitespace runs collapse to one space,
+    /// a space on either side of "/" disappears and the result is upper-cased with the invariant
+    /// culture. "IF USER IS / HAS (Rule Condition)" becomes "IF USER IS/HAS".
+    /// </summary>
+    private static string NormalizeKeyword(string text)
+    {
+        // A "(" at position 0 is kept, so text that is only a parenthetical is not emptied.
+        var paren = text.IndexOf('(');
+        if (paren > 0)
+            text = text.Substring(0, paren);
+
+        var words = text.Replace('_', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).Replace(" /", "/").Replace("/ ", "/").ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Indexes every entry under its normalized key and its normalized Keyword. Keys go in first
+    /// and TryAdd keeps the earliest claim, so if a Keyword ever normalized to the same text as
+    /// another entry's key, the key would win rather than throwing during type initialization.
+    /// </summary>
+    private static Dictionary<string, DocEntry> BuildKeywordIndex()
+    {
+        var index = new Dictionary<string, DocEntry>();
+        foreach (var kvp in _entries)
+            index.TryAdd(NormalizeKeyword(kvp.Key), kvp.Value);
+        foreach (var kvp in _entries)
+            index.TryAdd(NormalizeKeyword(kvp.Value.Keyword), kvp.Value);
+        return index;
+    }
+
+    /// <summary>
     /// A positional record, so equality compares all seven strings by value and the properties are
     /// init-only once built. The table uses named arguments, but GetOrDefault passes seven strings
     /// by position. Reordering or inserting a string parameter would still compile yet shift values
     /// into the wrong fields there. DocUrl holds a full link for table entries, but for entries
-    /// built by GetOrDefault it holds whatever text the caller passed as fallbackUrl.
+    /// built by GetOrDefault it holds whatever text the caller passed as fallbackUrl. Keyword is
+    /// also lookup text for FindByKeyword, so rewording it changes which spellings find the entry.
     /// </summary>
     public record DocEntry(
         string Keyword,
